A recordset can add and modify records, but it cannot remove one, and it cannot abandon changes that were never saved. A row whose insert failed also stays in memory and is sent again by every later save.

Callers should be able to delete the current record straight away and learn whether it worked. A refused delete must leave the record in place. Deleting while walking through the records, forwards or backwards, must neither skip nor repeat any. Callers should also be able to drop everything unsaved and carry on with the same recordset. Existing reads, writes and moves must behave as before.

The class keeps a cursor over a filled table: an index in vlNoEnregCurrent and the matching DataRow in aRow. Around it there are methods for starting a row, saving an insert and saving edits. Two ordinary operations have no counterpart. Nothing removes a record, and nothing takes back what has been typed into the table but not saved. I know the table-updating code opens a recordset, adds or updates through it and closes it, so this is where callers would look for both.

The missing undo does more harm than it first seems to. The insert path attaches the row to the table and then calls adapter.Update. If the database refuses the INSERT, the row is still attached and still counts as added. adapter.Update sends every pending row of the table, so the next save tries the refused row again, probably fails for the same reason, and never reaches the rows after it. Today nothing in the recordset lets a caller drop that row.

For the delete, the first decision is when it reaches the database. Field edits wait for an explicit save, so a deferred delete would look consistent. But a row marked as deleted stays in the Rows collection until it is accepted, and the cursor is a plain index into that collection. The moves would then land on rows whose fields cannot be read, and the record count would include them. Deleting at once avoids all of that: after a successful update the row leaves the table, and each remaining index is a readable record again.

The second decision is what to send. Calling adapter.Update on the whole table would also push unrelated edits the caller has not chosen to save yet. I pass only the current row, as a one-element DataRow array, so a delete saves nothing else. A row that was added but never stored is a special case: Delete detaches it from the table directly, and there is nothing to send. Checking RowState after the call separates the two situations.

The third decision is where the cursor sits afterwards. Jumping to the following record looks convenient, but the usual loop handles a record and then calls the next move, so every record after a deleted one would be skipped. I prefer to leave the cursor on the vacated place. Until a move happens there is no current record, reads give the empty value and writes are ignored, just as at the end marker.

That vacated place has to be represented somehow. A new boolean would need resetting in every move, in the insert start and in the constructor, and one forgotten reset would be a quiet bug. The existing fields are enough: a non-negative index together with a null aRow has no meaning at present, so it can mean exactly this. Every move that lands on a record reloads aRow, which ends the state without any extra bookkeeping.

Two small helpers have to agree with that. IsNoEnregCurrentExists must also require aRow to be loaded, otherwise a read on the vacated place would dereference null. SetRow currently asks the same helper whether it may load a row, and with the stricter test it could never leave the null state. So SetRow checks the index itself. A lifted comparison with zero is false for null and for -1, which keeps the two cases it already skips.

MoveNextOnRecordSetSqlConnection needs the real change. Take three records with the cursor on index 1, and delete that record. Two rows remain and the old third record now sits at index 1. The present test, 1 < 2 - 1, is false, so the cursor would go to -1 and the third record would never be visited. With the new lines the candidate index is 1 because aRow is null, 1 < 2 holds, and SetRow loads the old third record.

Without a delete the result is the same as before. On index 1 of three records, the present test is 1 < 2 and the cursor goes to 2; the new candidate is 2, 2 < 3 holds, and it goes to 2 as well. On index 2, the old test 2 < 2 and the new test 3 < 3 are both false, and the cursor takes the -1 marker. The two conditions are the same inequality shifted by one, and a null index fails both.

Moving backwards needs no new logic, only a comment that says so. Removing a row shifts the ones after it and not the ones before it, so the preceding record is still at the index minus one. Deleting the last of three leaves the index at 2 with two rows; stepping back gives 1, the new last record, while stepping forward compares 2 < 2 and ends the walk.

A delete can be refused by a foreign key, or find that the row no longer matches. In that case the row is still marked as deleted when the exception arrives, so the catch block calls RejectChanges on it. aRow and the index are untouched, and the record is current and readable again. The cost is that unsaved edits on that same row are lost, since rejecting returns to the stored values, and the comment on the method says so. The method logs like its neighbours but returns a bool, because a caller who believes a record is gone when it is not would act on something false.

For abandoning changes I considered handling only the current row. That would miss edits left behind on rows the cursor has already passed, which the next save would still send. Rejecting on the table covers the same set of rows as a save. It restores edited rows and removes added ones, and then the cursor has to be made consistent. A pending or refused insert goes back to -1 with no row, so a move is needed to land on a record, as is already the case after a completed insert.

One corner needs care. If the cursor stands on the place of a deleted row near the end, and refused inserts after the stored records are then dropped, the index can exceed the number of rows left. A step backwards would then ask for a row that does not exist. Limiting the index to the row count makes the step land on the last remaining record, and a step forward still ends the walk. An ordinary current record keeps its position, because refused inserts always sit after the stored rows.

Tests should pin down deleting the first, a middle and the last of three records followed by each direction of move, and a loop that deletes everything and stops at the end. They should check that a delete blocked by a constraint returns false with the record still readable, and that an edit on another row is not saved by a delete. For abandoning, a refused insert followed by a valid edit shows the point: once the changes are dropped, the later save sends only the edit. Records whose key the database generates need their own case, since a freshly inserted row probably lacks that key in memory until the recordset is reopened, and a delete on it would then return false.

@@ -27,12 +27,15 @@
         private String aszTableNameForDataSet;
         /// <summary>
         /// Row the accessors work on. After AddNew it is a detached row that is not yet in the
-        /// table, and at the -1 marker it may still point at the last row visited.
+        /// table, and at the -1 marker it may still point at the last row visited. It is null
+        /// while the cursor stands on the place of a record that has just been deleted.
         /// </summary>
         private DataRow aRow;
         /// <summary>
         /// Cursor index: null means never positioned or no rows, -1 means past either end or a
-        /// pending insert, and 0..n-1 is a real row of the filled table.
+        /// pending insert, and 0..n-1 is a real row of the filled table. When aRow is null, an
+        /// index of 0 or more is the place left by a deleted record: the record that followed it,
+        /// if any, now has that index.
         /// </summary>
         private int? vlNoEnregCurrent;
         /// <summary>
@@ -290,8 +293,9 @@
         private bool IsNoEnregCurrentExists()
         {
             // A current record exists only when the index is set and not negative. The -1 marker
-            // used for end of file and for a pending insert therefore counts as none.
-            if (vlNoEnregCurrent == null || ClassesDAO.CopyLibrary.lNullZero(vlNoEnregCurrent) < 0)
+            // used for end of file and for a pending insert therefore counts as none. So does the
+            // place left by a deleted record, where aRow is null until the next move.
+            if (aRow == null || vlNoEnregCurrent == null || ClassesDAO.CopyLibrary.lNullZero(vlNoEnregCurrent) < 0)
             {
                 return false;
             }
@@ -520,6 +524,9 @@
                 // The index stays at -1 afterwards, so a Move method is needed to land on a row
                 // again. Calling this twice for the same row fails, because the row already
                 // belongs to the table, and the error is only logged.
+                // When the INSERT itself fails, the row stays in the table as an added row and
+                // every later Update sends it again, until CancelUpdateOnRecordSetSqlConnection
+                // drops it.
                 adapter.Update(setDataSet, aszTableNameForDataSet);
                 //---
             }
@@ -537,6 +544,88 @@
                 szLocErr = szRenvSqlSourceRecordsetSqlConnection();
                 //---
                 adapter.Update(setDataSet, aszTableNameForDataSet);
+                //---
+            }
+            catch (Exception exp)
+            {
+                ClassesDAO.CopyLibraries.logErreur(exp, szLocErr, EnumFileNameLog.LocalBaseErreursLog, EnumLevelFileNameLog.Information);
+            }
+        }
+
+        // ----------
+        // DeleteOnRecordSet / CancelUpdateOnRecordSet
+        // ----------
+        /// <summary>
+        /// Deletes the current record from the database at once, without saving changes pending on
+        /// other rows. Returns false when there is no current record or when the delete fails; in
+        /// the second case the record stays current, with its unsaved field values dropped.
+        /// After a success there is no current record until the next move: MoveNext goes to the
+        /// record that followed the deleted one and MovePrevious to the one before it.
+        /// </summary>
+        public bool bDeleteOnRecordSetSqlConnection()
+        {
+            String szLocErr = "";
+            try
+            {
+                szLocErr = szRenvSqlSourceRecordsetSqlConnection();
+                if (!IsNoEnregCurrentExists())  /* row */
+                {
+                    return false;
+                }
+                //---
+                aRow.Delete();  /* row */
+                // A row that was added but never stored is detached by Delete itself, so only a
+                // row marked as deleted has to be sent. Only this row is passed to the adapter;
+                // once the DELETE succeeds the adapter removes it from the table.
+                if (aRow.RowState == DataRowState.Deleted)
+                {
+                    adapter.Update(new DataRow[] { aRow });
+                }
+                // The index is kept, and the null row marks it as the place of a deleted record.
+                aRow = null;  /* row */
+                //---
+                return true;
+            }
+            catch (Exception exp)
+            {
+                // A row left marked as deleted could not be read and would be sent again by the
+                // next Update, so it is restored.
+                if (aRow != null && aRow.RowState == DataRowState.Deleted)
+                {
+                    aRow.RejectChanges();  /* row */
+                }
+                ClassesDAO.CopyLibraries.logErreur(exp, szLocErr, EnumFileNameLog.LocalBaseErreursLog, EnumLevelFileNameLog.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every change that has not reached the database: a row started with AddNew, rows
+        /// whose INSERT failed, and unsaved field values on any row. An existing current record
+        /// stays current; after a dropped insert a Move method is needed to land on a row again.
+        /// </summary>
+        public void CancelUpdateOnRecordSetSqlConnection()
+        {
+            String szLocErr = "";
+            try
+            {
+                szLocErr = szRenvSqlSourceRecordsetSqlConnection();
+                //---
+                // Restores the modified rows and removes the added ones from the table.
+                setDataSet.Tables[aszTableNameForDataSet].RejectChanges();
+                if (aRowInStateInsert || (aRow != null && aRow.RowState == DataRowState.Detached))
+                {
+                    // The cursor was on an insert, or on an added row that has just been removed.
+                    aRow = null;  /* row */
+                    vlNoEnregCurrent = -1;  /* row */
+                    aRowInStateInsert = false;  /* row */
+                }
+                else if (aRow == null && vlNoEnregCurrent > vlRecordCountOnRecordsetSqlConnection())
+                {
+                    // The place of a deleted record can't lie further than just after the last
+                    // remaining row, otherwise MovePrevious would miss the table.
+                    vlNoEnregCurrent = vlRecordCountOnRecordsetSqlConnection();  /* row */
+                }
                 //---
             }
             catch (Exception exp)
@@ -553,7 +642,8 @@
         {                                                                                     /* row */
             // Copies the indexed row into aRow when the index is valid. At -1 or null it leaves
             // aRow untouched, and the accessors ignore it because of the index check.
-            if (IsNoEnregCurrentExists())
+            // Only the index is tested, because aRow is null when leaving a deleted record.
+            if (vlNoEnregCurrent >= 0)
             {            /* row */
                 aRow = setDataSet.Tables[aszTableNameForDataSet].Rows[ClassesDAO.CopyLibrary.lNullZero(vlNoEnregCurrent)]; /* row */
             }
@@ -700,11 +790,13 @@
                 // reposition from there.
                 if (!bEndOfFileOrBeginnigOfFile())
                 {
-                    // The index stays below count - 1 before the step, so index + 1 is always a
-                    // valid row of the table.
-                    if (vlNoEnregCurrent < (ClassesDAO.CopyLibrary.lNullZero(vlRecordCountOnRecordsetSqlConnection()) - 1)) /* row */
+                    // After a delete the following rows have moved down by one, so the next record
+                    // already has the current index. Otherwise it is at index + 1.
+                    int? vlNoEnregNext = (aRow == null) ? vlNoEnregCurrent : vlNoEnregCurrent + 1; /* row */
+                    // The step is taken only when that index is a valid row of the table.
+                    if (vlNoEnregNext < ClassesDAO.CopyLibrary.lNullZero(vlRecordCountOnRecordsetSqlConnection())) /* row */
                     {
-                        vlNoEnregCurrent += 1; /* row */
+                        vlNoEnregCurrent = vlNoEnregNext; /* row */
                         aRowInStateInsert = false;
                         SetRow();
                     }
@@ -731,7 +823,8 @@
                 if (!bEndOfFileOrBeginnigOfFile())
                 {
                     // Stepping back from row 0 sets the same -1 marker as going past the end, so
-                    // BOF and EOF both turn true.
+                    // BOF and EOF both turn true. A delete does not shift the rows before it, so
+                    // the previous record is at index - 1 in that case too.
                     if (vlNoEnregCurrent > 0)  /* row */
                     {
                         vlNoEnregCurrent -= 1; /* row */
